The filters on RcjLb and RcjLbMx in the shared delegate class spell out the same few conditions over and over: RcjLb 2 with RcjLbMx 1 or 2, RcjLb 2 with RcjLbMx 4, and RcjLb 1 or (3,0). The five-code cost group is also listed a second time in its ForKey filter. If one copy is adjusted and another is missed, totals and lists built from the same records quietly disagree. Each of these rules should be stated in one place that every filter follows. All existing filters must keep their names, signatures and results.

The filters I am concerned with are tiny, and each is correct on its own. The trouble is that they are copies. The condition RcjLb 2 with RcjLbMx 1 or 2 is written out in IsRcjTypeTwoMxOneOrTwo, in its Check and Filter siblings, and again in IsPairRcjTypeTwo and IsPairRcjTypeTwoForList, where it is read through pair.c2. That makes five bodies for one rule.

The other two rules have the same problem on a smaller scale. RcjLb 2 with RcjLbMx 4 stands in three methods. RcjLb 1, or RcjLb 3 with RcjLbMx 0, also stands in three, but there each copy works on a different type: RcjRecord, CostQdRcjItem and CostItem. Altogether eleven bodies carry three rules.

Nothing but comments ties the copies together. One comment says the methods that follow use the identical test, and another says the RcjLbMx 4 test never overlaps the 1-or-2 test. Both are true today, but only because every body happens to agree. Someone who extends one of them gets no signal that others need the same treatment, and the likely result is a sum that includes a record which the matching list leaves out.

The simplest remedy would be to let Check and Filter call the first method of their family. That works for RcjRecord, but it does not reach the CostItem and CostQdRcjItem versions, so the 1-or-(3,0) rule would still exist in several copies. It would also leave the non-overlap claim as a remark about separate conditions. I want something that depends only on the two integers, since those are all the rule really looks at.

So I classify the pair of values instead of testing it. A private enum, RcjLbFamily, names the three groups the filters use plus Other for everything else, and one static FamilyOf(int, int) maps a pair to exactly one of them. Each filter then compares the answer with the family it wants. Because the function returns a single value, two families cannot both match the same record; the comment's claim becomes a property of the code.

I considered three separate boolean helpers taking the two integers. They would remove the duplication equally well, and they are a little shorter. What they lose is the single place where a reader can see how RcjLb and RcjLbMx are divided up and which combinations fall through. With a switch on rcjLb the whole division can be read at once, and a new combination has an obvious home.

Three thin overloads accept RcjRecord, CostItem and CostQdRcjItem and hand over their two fields. Without them, every filter would have to pass RcjLb and RcjLbMx itself, and swapping two int arguments is a mistake the compiler cannot catch. With them that pairing is written once per type, and the pair filters can simply pass pair.c2.

Take a record with RcjLb 2 and RcjLbMx 2. Today IsRcjTypeTwoMxOneOrTwo evaluates 2 == 2 and then 2 == 1 || 2 == 2, so it returns true, while IsRcjLbTwoMxFour returns false. In the new form FamilyOf goes to the case for 2, finds RcjLbMx is 1 or 2 and returns TwoMxOneOrTwo, so the first filter is true and the second false. With RcjLbMx 3 both filters return false today; the classifier returns Other, and both stay false.

The less regular rule deserves the same check. For (1,5), IsRcjLbOneOrThreeZero is true now because RcjLb 1 alone is enough, and the new case for 1 returns OneOrThreeZero without looking at RcjLbMx. For (3,0) both forms give true, and for (3,1) both give false, since the case for 3 only accepts a zero RcjLbMx. Any other RcjLb, including zero or a negative number, lands in the default branch and becomes Other, which matches none of the filters, just as today.

There is one small difference in evaluation. The present conditions short-circuit, so RcjLbMx is not read when RcjLb is 1, whereas the overloads always read both fields. That only matters if a getter has side effects, and these are probably plain data properties. A null record still fails with a NullReferenceException on the first field access, as it does now.

IsTopLevelDezc needs slightly more care, because its class test is combined with the PbParent condition. I keep the order, family first and parent second, and I keep ReferenceEquals as it is, since its comment explains that an overloaded equality must not influence the outcome. Only the left half of the condition changes its form.

The code group is a different sort of rule, based on strings instead of two numbers, so it does not belong in the enum. IsJjcxCodeInGroupAForKey lists five lookups which, by its own comment, are the same as those of IsJjcxCodeInGroupA. Calling that method directly is enough. The lookups still happen on every call, and I do not move the codes into a cached set, because that would freeze values that are fetched anew each time today.

The names and signatures of all the filters have to stay, because they are handed out as delegates and callers probably bind to them by name. The view only constructs frmTongYiTZZJViewModel with itself, so nothing changes there. Another file of the view model already declares a GetPairRcj for a different pair type, probably in this same nested class, so I choose helper names that are unlikely to collide and keep the helpers private. A build will settle that question.

A test should pin the filters, not the enum. Running RcjLb from 0 to 4 against RcjLbMx from 0 to 5 and comparing each filter with its written-out condition covers every branch and the fall-through cases such as (2,0), (2,3) and (3,1). The three types should go through the 1-or-(3,0) rule with the same values, and IsTopLevelDezc should be tried with and without a PbParent. For the code group it is enough that both filters agree on a listed code and on an unlisted one. As the nested class is probably private, such a test would need reflection or a route through the view model.

@@ -32,6 +32,82 @@
             /// out null, so any reader has to test it before invoking it.
             /// </summary>
             public static Func<RcjRecord, decimal> CachedDelegate291;
+
+            /// <summary>
+            /// The groups of RcjLb/RcjLbMx values that the Is methods filter on. FamilyOf puts every
+            /// pair of values into exactly one of them, so no record passes the tests of two families.
+            /// </summary>
+            private enum RcjLbFamily
+            {
+                /// <summary>
+                /// Every pair that belongs to none of the families below, e.g. (2,0), (2,3) or (3,1).
+                /// </summary>
+                Other,
+
+                /// <summary>
+                /// RcjLb 1 with any RcjLbMx, or RcjLb 3 with RcjLbMx exactly 0.
+                /// </summary>
+                OneOrThreeZero,
+
+                /// <summary>
+                /// RcjLb 2 with RcjLbMx 1 or 2.
+                /// </summary>
+                TwoMxOneOrTwo,
+
+                /// <summary>
+                /// RcjLb 2 with RcjLbMx exactly 4.
+                /// </summary>
+                TwoMxFour
+            }
+
+            /// <summary>
+            /// The only place that decides which family a pair of RcjLb and RcjLbMx values belongs
+            /// to; the filters compare its result and hold no conditions on the two values
+            /// themselves.
+            /// </summary>
+            private static RcjLbFamily FamilyOf(int rcjLb, int rcjLbMx)
+            {
+                switch (rcjLb)
+                {
+                    case 1:
+                        return RcjLbFamily.OneOrThreeZero;
+                    case 2:
+                        if (rcjLbMx == 1 || rcjLbMx == 2)
+                        {
+                            return RcjLbFamily.TwoMxOneOrTwo;
+                        }
+                        return rcjLbMx == 4 ? RcjLbFamily.TwoMxFour : RcjLbFamily.Other;
+                    case 3:
+                        return rcjLbMx == 0 ? RcjLbFamily.OneOrThreeZero : RcjLbFamily.Other;
+                    default:
+                        return RcjLbFamily.Other;
+                }
+            }
+
+            /// <summary>
+            /// Family of an RcjRecord, taken from its own RcjLb and RcjLbMx.
+            /// </summary>
+            private static RcjLbFamily FamilyOf(RcjRecord rcj)
+            {
+                return FamilyOf(rcj.RcjLb, rcj.RcjLbMx);
+            }
+
+            /// <summary>
+            /// Family of a CostItem, by the same rule as for an RcjRecord.
+            /// </summary>
+            private static RcjLbFamily FamilyOf(CostItem item)
+            {
+                return FamilyOf(item.RcjLb, item.RcjLbMx);
+            }
+
+            /// <summary>
+            /// Family of a CostQdRcjItem, by the same rule as for an RcjRecord.
+            /// </summary>
+            private static RcjLbFamily FamilyOf(CostQdRcjItem item)
+            {
+                return FamilyOf(item.RcjLb, item.RcjLbMx);
+            }
+
             /// <summary>
             /// Copies Bh, Mc, Dw, Dej, RcjLb and RcjLbMx in that order; SnapshotQdRcj, SnapshotDezc
             /// and the other six-field Snapshot methods use the same order, so tuples built from
@@ -52,13 +128,13 @@
             }
 
             /// <summary>
-            /// True only for RcjLb 2 with RcjLbMx 1 or 2, e.g. (2,1) and (2,2) pass while (2,3) and
-            /// (1,1) fail; the check methods and filter methods that follow and the pair checks use
-            /// the identical test.
+            /// True only for the TwoMxOneOrTwo family, e.g. (2,1) and (2,2) pass while (2,3) and
+            /// (1,1) fail; the check and filter methods that follow and the pair checks ask
+            /// FamilyOf for the same family.
             /// </summary>
             internal bool IsRcjTypeTwoMxOneOrTwo(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && (rcj.RcjLbMx == 1 || rcj.RcjLbMx == 2);
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxOneOrTwo;
             }
 
             /// <summary>
@@ -72,21 +148,21 @@
 
             internal bool IsRcjLbTwoMxOneOrTwoCheck(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && (rcj.RcjLbMx == 1 || rcj.RcjLbMx == 2);
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxOneOrTwo;
             }
 
             internal bool IsRcjLbTwoMxOneOrTwoFilter(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && (rcj.RcjLbMx == 1 || rcj.RcjLbMx == 2);
-            }
-
-            /// <summary>
-            /// Matches RcjLbMx 4 only, so it never overlaps the 1-or-2 test above: a record with
-            /// RcjLb 2 passes at most one of the two families.
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxOneOrTwo;
+            }
+
+            /// <summary>
+            /// True only for the TwoMxFour family, so it never overlaps the 1-or-2 test above:
+            /// FamilyOf gives each record a single family.
             /// </summary>
             internal bool IsRcjLbTwoMxFour(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && rcj.RcjLbMx == 4;
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxFour;
             }
 
             internal decimal GetRcjTotal(RcjRecord rcj)
@@ -96,12 +172,12 @@
 
             internal bool IsRcjLbTwoMxFourFilter(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && rcj.RcjLbMx == 4;
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxFour;
             }
 
             internal bool IsRcjLbTwoMxFourCheck(RcjRecord rcj)
             {
-                return rcj.RcjLb == 2 && rcj.RcjLbMx == 4;
+                return FamilyOf(rcj) == RcjLbFamily.TwoMxFour;
             }
 
             /// <summary>
@@ -138,7 +214,7 @@
             /// </summary>
             internal bool IsPairRcjTypeTwo(Couple<CostJpclbItem, RcjRecord> pair)
             {
-                return pair.c2.RcjLb == 2 && (pair.c2.RcjLbMx == 1 || pair.c2.RcjLbMx == 2);
+                return FamilyOf(pair.c2) == RcjLbFamily.TwoMxOneOrTwo;
             }
 
             internal RcjRecord GetPairRcj(Couple<CostJpclbItem, RcjRecord> pair)
@@ -166,7 +242,7 @@
 
             internal bool IsPairRcjTypeTwoForList(Couple<CostJpclbItem, RcjRecord> pair)
             {
-                return pair.c2.RcjLb == 2 && (pair.c2.RcjLbMx == 1 || pair.c2.RcjLbMx == 2);
+                return FamilyOf(pair.c2) == RcjLbFamily.TwoMxOneOrTwo;
             }
 
             internal RcjRecord GetPairRcjForList(Couple<CostJpclbItem, RcjRecord> pair)
@@ -218,12 +294,12 @@
             }
 
             /// <summary>
-            /// True for RcjLb 1 with any RcjLbMx, or RcjLb 3 with RcjLbMx exactly 0: (1,5) and
-            /// (3,0) pass, (3,1) and (2,0) fail.
+            /// True only for the OneOrThreeZero family: (1,5) and (3,0) pass, (3,1) and (2,0)
+            /// fail.
             /// </summary>
             internal bool IsRcjLbOneOrThreeZero(RcjRecord rcj)
             {
-                return rcj.RcjLb == 1 || (rcj.RcjLb == 3 && rcj.RcjLbMx == 0);
+                return FamilyOf(rcj) == RcjLbFamily.OneOrThreeZero;
             }
 
             /// <summary>
@@ -251,11 +327,11 @@
             }
 
             /// <summary>
-            /// Same class test as IsRcjLbOneOrThreeZero, applied to a CostQdRcjItem.
+            /// Same family as IsRcjLbOneOrThreeZero, asked of a CostQdRcjItem.
             /// </summary>
             internal bool IsQdRcjLbOneOrThreeZero(CostQdRcjItem item)
             {
-                return item.RcjLb == 1 || (item.RcjLb == 3 && item.RcjLbMx == 0);
+                return FamilyOf(item) == RcjLbFamily.OneOrThreeZero;
             }
 
             internal decimal GetDeQdRcjAmount(CostQdRcjItem item)
@@ -279,13 +355,13 @@
             }
 
             /// <summary>
-            /// Adds to the RcjLb 1 or (3,0) test the requirement that PbParent is null;
+            /// Adds to the OneOrThreeZero family the requirement that PbParent is null;
             /// ReferenceEquals checks the reference itself, so any overloaded equality on
             /// PbParent's type cannot change the outcome.
             /// </summary>
             internal bool IsTopLevelDezc(CostItem item)
             {
-                return (item.RcjLb == 1 || (item.RcjLb == 3 && item.RcjLbMx == 0)) && ReferenceEquals(item.PbParent, null);
+                return FamilyOf(item) == RcjLbFamily.OneOrThreeZero && ReferenceEquals(item.PbParent, null);
             }
 
             /// <summary>
@@ -527,15 +603,12 @@
             }
 
             /// <summary>
-            /// Same five looked-up codes as IsJjcxCodeInGroupA.
+            /// Asks IsJjcxCodeInGroupA, which holds the only list of the group's five looked-up
+            /// codes, so the two filters cannot drift apart.
             /// </summary>
             internal bool IsJjcxCodeInGroupAForKey(CostItem2 item)
             {
-                return item.FyBh == StringTable.StringLookup.GetString(175278)
-                    || item.FyBh == StringTable.StringLookup.GetString(120198)
-                    || item.FyBh == StringTable.StringLookup.GetString(175288)
-                    || item.FyBh == StringTable.StringLookup.GetString(120268)
-                    || item.FyBh == StringTable.StringLookup.GetString(175298);
+                return IsJjcxCodeInGroupA(item);
             }
 
             /// <summary>
